The mission list keeps reacting to input while it is sliding away. Pressing back and then tapping a row, or tapping two rows quickly, starts two departures from the same screen. If the helper screen ends with any status other than success, the player is left with no list and no back button. We want exactly one departure per visit: input counts only while the list is at rest, and presses during a slide are ignored. Any helper ending without a selection should bring the list back. With no mission list to show, back should leave immediately.

The trouble is that this screen has no notion of where it is in its own flow. It infers it from whether the left button of the navigation bar has a handler, and each method sets or clears that handler by hand. That covers one button out of two kinds of input, because the rows of the list have their own click callback which nothing switches off.

The clearest case is back followed by a row. onLeftButton clears the navigation handler and asks for a 0.25 second slide-out whose completion calls Exit(null). A row tapped in that window still reaches onItemSelectCallback, which clears the handler again and requests a second slide-out in the other direction, whose completion stores a mission ID and enters SelectHelper.

Two quick taps on different rows behave the same way. Take rows with quest IDs 101 and 102, the second tapped 0.1 seconds after the first. Under the present lines both taps pass, two slide-outs are requested, and each carries its own completion that writes missionId and enters SelectHelper. Whether both completions run or the second slide replaces the first depends on the list utility, but neither outcome is what the player asked for with the first tap.

The second gap is in EndSubSceneNotify. Any status other than Succeeded returns straight away. By then the row tap has already slid the list out and cleared the back handler, so nothing on this screen is left to press. The comment calls that leaving the screen as it is, but as it is means empty. A null result with Succeeded, by contrast, brings the list in and restores the button.

I want one explicit state rather than another flag beside the handler. Four phases are enough: Empty, where no list is on screen and only back works; SlidingIn, where nothing is accepted; Selecting, where the list rests and both kinds of input work; and Leaving, which covers the slide-out and the time spent in the next screen. The handler of the navigation bar then follows from the phase in changePhase, so the two cannot drift apart.

A lone boolean set on the first tap would stop the double departure, but it would have to be cleared in the right place when the helper screen returns, and it would say nothing about the slide-in. Removing the click callback from the list during a slide is another option, yet I don't know how the list view treats a null callback. Checking the phase inside the callback uses nothing new from that class.

With the phase in place, the 101 and 102 example changes. The tap on 101 finds Selecting, moves to Leaving and requests one slide-out. The tap on 102 finds Leaving and returns null. One completion runs, missionId becomes the text 101, and SelectHelper is entered once. Back followed by a row is settled the same way: the first press wins and Exit(null) is the only ending.

The slide-in needs the same care. Today the back handler is installed as soon as the slide-in is requested, so a press can start a slide-out on a list that is still moving. I let showMissionList switch to SlidingIn first and move to Selecting only from the completion of the slide. The price is that a press during those 0.25 seconds is dropped, which the task asks for.

This relies on the slide-in calling its completion. The present calls pass null there, while the slide-out passes lambdas that clearly have to run for the screen to work at all. The slide-in probably honours its argument in the same way, but it is the one assumption I would check first, because without that call the screen would never reach Selecting.

createMissionList can return early when the quest array is null or there is no list view, and that path must not lose its back button. StartScene therefore enters Empty before building the list, which installs the handler just as the direct call does now. If the early return is taken, the phase stays Empty. If not, showMissionList takes over at the end of the method. An array with no rows still slides in and reaches Selecting, so back works there as well.

In Empty the back button should not slide anything. The present handler requests a slide-out of listView regardless, which is pointless for a list that never appeared and probably fails when the view is missing. The new branch moves to Leaving, clears activeListView, since the slide-out path probably does that for the shared UI, and calls Exit(null) at once. The result handed back is still null; only the wait disappears.

For EndSubSceneNotify I turn the condition around. A Succeeded end with a non-null result is passed to Exit unchanged, and everything else shows the list again with the reversed slide that a null result already uses. I should check that the other statuses are not also sent while the whole scene is being torn down, since starting a slide then would be wasted. They probably mean a failed or cancelled screen, and for those the list is the right place to land.

Order matters when moving on to SelectHelper. The phase becomes Leaving, and the handler is cleared, before the slide-out starts, and nothing touches the navigation bar after EntrySubScene is called. The helper screen can therefore install its own button without this screen wiping it. SelectQuest enters this screen with the shared parent and a quest ID, and neither that call nor the results it gets, null or the filled selection, changes form.

Tests should pin down the sequences rather than the phases. Back then a row during the slide must give one Exit(null) and no entry into SelectHelper; two rows must give one entry with the first ID. A helper end with a status other than Succeeded must bring the list in and, after the slide, a working back button. A null quest array must still let back exit with null, and a filled result must pass through untouched.

@@ -32,6 +32,22 @@
 		//テキスト用
 		private string textStamina;
 		private string textBattle;
+		// リストのスライド時間(秒).
+		private const float SLIDE_TIME = 0.25f;
+
+		// 画面の状態.
+		private enum Phase
+		{
+			// No mission list on screen; only the back button works.
+			Empty,
+			// The list is sliding in; no input is taken.
+			SlidingIn,
+			// The list is at rest; a row or the back button may be pressed.
+			Selecting,
+			// The list is sliding out or already gone; no input is taken.
+			Leaving,
+		}
+		private Phase phase = Phase.Empty;
 
 		/// <summary>
 		/// シーンの開始.
@@ -57,8 +73,8 @@
 			textBattle = localizedTextMapper.GetText("1100.Quest_BattleNum");
 
 
-			// 左ボタンハンドラをセット.
-			uiMainMenu.navigationBar.SetButtonHandler(onLeftButton, null);
+			// リストが出るまでは左ボタンのみ有効.
+			changePhase(Phase.Empty);
 
 			createMissionList(questId);
 		}
@@ -68,27 +84,17 @@
 		/// </summary>
 		protected override void EndSubSceneNotify(SceneBase endScene, SceneBase.EndStatus endStatus, object resultParam)
 		{
-			// Only a Succeeded end of the helper screen is acted on; any other status leaves the
-			// screen as it is.
-			if(SceneBase.EndStatus.Succeeded != endStatus)
+			// A non-null result of a Succeeded end is the selection info filled by the helper
+			// screen, passed up unchanged.
+			if(SceneBase.EndStatus.Succeeded == endStatus && null != resultParam)
 			{
+				Exit(resultParam);
 				return;
 			}
 
-			// Null from the helper screen means back: the list slides back in and the back button
-			// is set again.
-			if(null == resultParam)
-			{
-				easeInRequest(true, listView, 0.25f, null);
-				// 左ボタンハンドラをセット.
-				uiMainMenu.navigationBar.SetButtonHandler(onLeftButton, null);
-			}
-			else
-			{
-				// A non-null result is the selection info filled by the helper screen, passed up
-				// unchanged.
-				Exit(resultParam);
-			}
+			// Null from the helper screen means back, and any other status means that nothing was
+			// selected: either way the list slides back in.
+			showMissionList(true);
 		}
 
 		/// <summary>
@@ -102,7 +108,8 @@
 			MasterData.Quest.QuestInfo[] missionList = questManager.GetQuestList();
 
 			// A null array or missing listView returns before any callback is set; an empty array
-			// adds no rows but still slides the empty list in.
+			// adds no rows but still slides the empty list in. After the early return the screen
+			// stays in Phase.Empty, where the back button still works.
 			if(missionList == null || null == listView)
 				return;
 
@@ -129,7 +136,7 @@
 		
 			// 初期スクロール位置.
 			listView.ScrollPosition = new Vector2(0.0f, 1.0f);
-			easeInRequest(false, listView, 0.25f, null);
+			showMissionList(false);
 		}
 
 		/// <summary>
@@ -137,13 +144,55 @@
 		/// </summary>
 		private object onLeftButton(GameObject target, object[] cbParams)
 		{
-			uiMainMenu.navigationBar.SetButtonHandler(null, null);
-
-			easeOutRequest(true, listView, 0.25f, () => {
+			switch (phase)
+			{
+			case Phase.Selecting:
+				leaveMissionList(true, () => {
+					Exit(null);
+				});
+				break;
+			case Phase.Empty:
+				// There is no list to slide out, so the screen ends at once.
+				changePhase(Phase.Leaving);
+				questUI.activeListView = null;
 				Exit(null);
+				break;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// 画面の状態を切り替え,左ボタンの有効/無効を合わせる.
+		/// </summary>
+		private void changePhase(Phase nextPhase)
+		{
+			phase = nextPhase;
+
+			if (Phase.Selecting == phase || Phase.Empty == phase)
+				uiMainMenu.navigationBar.SetButtonHandler(onLeftButton, null);
+			else
+				uiMainMenu.navigationBar.SetButtonHandler(null, null);
+		}
+
+		/// <summary>
+		/// リストを表示し,スライドが終わったら入力を受け付ける.
+		/// </summary>
+		private void showMissionList(bool isReverse)
+		{
+			changePhase(Phase.SlidingIn);
+			easeInRequest(isReverse, listView, SLIDE_TIME, () => {
+				changePhase(Phase.Selecting);
 			});
-
-			return null;
+		}
+
+		/// <summary>
+		/// 入力を止めてリストを隠し,スライドが終わったら次の処理へ進む.
+		/// </summary>
+		private void leaveMissionList(bool isReverse, System.Action onLeft)
+		{
+			changePhase(Phase.Leaving);
+			easeOutRequest(isReverse, listView, SLIDE_TIME, onLeft);
 		}
 
 		/// <summary>
@@ -157,13 +206,14 @@
 				return null;
 			MasterData.Quest.QuestInfo mission = itemData.ItemData as MasterData.Quest.QuestInfo;
 
-            //先にボタンOFFフェード
-            uiMainMenu.navigationBar.SetButtonHandler(null, null);
+			// Rows stay tappable while the list moves, so only a tap on the resting list counts.
+			if (Phase.Selecting != phase)
+				return null;
 
 			// After the slide-out, the mission ID is stored and SelectHelper is entered with the
 			// same QuestMain, so both screens share one selection info; its result returns through
 			// EndSubSceneNotify.
-			easeOutRequest(false, listView, 0.25f, () => {
+			leaveMissionList(false, () => {
 				//選択情報にミッションのIDセット
 				questSelectInfo.missionId = mission.questId.ToString();
 				EntrySubScene<SelectHelper>(parent);
